The part of Up that links Acc_DepEnteghal to its account tables spells out four nearly identical foreign key definitions in full. Only the column, the principal table and the matching constraint name really differ, so the differences are hard to see and a slip in one copy would be easy to miss. Please reduce this so that each key states only what is particular to it and the shared settings are written once. The resulting schema must not change: same constraint names, columns, targets, delete behaviour and order, so databases already migrated and those migrated later stay identical.

Up currently ends with four AddForeignKey calls, each naming seven things across eight lines. In all four, the schema is "Dbo", the table is "Acc_DepEnteghal", the principal schema is "Dbo" again and the principal column is "Guid". What varies is the column on this table and whether the target is Acc_Moein or Acc_Tafsil. The constraint name varies too, but only because it is assembled from those same two values.

That makes the name a second copy of information the call already carries. If someone pairs DebitTafsilGuid with Acc_Moein by mistake, or leaves CreditMoeinGuid in the name of a debit key, the code still compiles and the error sits among lines that look exactly like their neighbours. Nothing is wrong in the present four calls; the weakness is that checking them means comparing them line by line.

I want a small private static method in the migration that takes the builder, the column and the principal table, and issues the one AddForeignKey call. Each key in Up then becomes a single line showing its column and its target. The name comes from an interpolated string, so it can no longer disagree with the arguments. The class is partial, so a private method name could in principle clash with another part; AddAccountForeignKey is specific enough that this is unlikely, and the compiler would say so at once.

A loop over pairs of column and table would be shorter still, but the existing comments explain the credit Moein key, the credit Tafsil key and the debit pair separately, and a loop would leave them nowhere sensible to stand. Separate calls keep each explanation beside the key it describes and keep the order obvious. Constants for the schema and table strings would remove less, since every call would still need all eight lines.

The first key shows that the name is preserved. Today it is the literal FK_Acc_DepEnteghal_Acc_Moein_CreditMoeinGuid. With column CreditMoeinGuid and principal table Acc_Moein, the interpolation puts Acc_Moein and then CreditMoeinGuid after the fixed FK_Acc_DepEnteghal_ prefix, with an underscore between them, and gives the same text. For DebitTafsilGuid and Acc_Tafsil it gives FK_Acc_DepEnteghal_Acc_Tafsil_DebitTafsilGuid, which is again the current literal. The other two follow the same pattern.

The names matter beyond this method, because Down removes the constraints by name. If the format were later altered, a revert would ask the database to drop constraints that do not exist. I put a short comment on the shared method saying this, since a derived name is easier to change casually than four literals. I leave Down as it is: a literal name there is a useful fixed record of what Up has to produce, and folding both directions into shared code would let a wrong format go unnoticed on a fresh database while breaking one that is already migrated.

Delete behaviour also has to stay put. None of the present calls passes onDelete, and the shared call does not either, so the NoAction default still applies to every key. The comment above the first key says that no onDelete is passed, which would read oddly above a call that has no such parameter, so it now says that the shared method passes none. The comments on the Tafsil key and on the debit pair remain accurate. The sequence of operations is also unchanged: credit Moein, credit Tafsil, debit Moein, debit Tafsil. A database that has already run this migration therefore needs nothing, and a new one receives the same four constraints.

A test worth having would build the migration's UpOperations and pick out the AddForeignKeyOperation entries. It should pin four of them in that order, with the literal names, the column, the principal table, Guid as the principal column, Dbo for both schemas, and NoAction on delete. The expected names should be written out in full, not computed, so that the test guards the format. Comparing them with the names in DownOperations would confirm that a revert still finds each constraint.

@@ -86,48 +86,19 @@
                 table: "Acc_DepEnteghal",
                 column: "DebitTafsilGuid");
 
-            // No onDelete is passed, so the builder uses its NoAction default. Deleting a
+            // AddAccountForeignKey passes no onDelete, so the NoAction default applies. Deleting a
             // referenced Acc_Moein row that is still in use here is rejected, not cascaded or set
             // to NULL.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_DepEnteghal_Acc_Moein_CreditMoeinGuid",
-                schema: "Dbo",
-                table: "Acc_DepEnteghal",
-                column: "CreditMoeinGuid",
-                principalSchema: "Dbo",
-                principalTable: "Acc_Moein",
-                principalColumn: "Guid");
+            AddAccountForeignKey(migrationBuilder, "CreditMoeinGuid", "Acc_Moein");
 
             // This uses the same pattern as the Moein key, but the target is Acc_Tafsil.Guid. The
             // credit side can therefore point at one row in each table.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_DepEnteghal_Acc_Tafsil_CreditTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_DepEnteghal",
-                column: "CreditTafsilGuid",
-                principalSchema: "Dbo",
-                principalTable: "Acc_Tafsil",
-                principalColumn: "Guid");
+            AddAccountForeignKey(migrationBuilder, "CreditTafsilGuid", "Acc_Tafsil");
 
             // The debit columns mirror the credit pair and reference the same principal tables. A
             // row can name different targets on its debit and credit sides.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_DepEnteghal_Acc_Moein_DebitMoeinGuid",
-                schema: "Dbo",
-                table: "Acc_DepEnteghal",
-                column: "DebitMoeinGuid",
-                principalSchema: "Dbo",
-                principalTable: "Acc_Moein",
-                principalColumn: "Guid");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_DepEnteghal_Acc_Tafsil_DebitTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_DepEnteghal",
-                column: "DebitTafsilGuid",
-                principalSchema: "Dbo",
-                principalTable: "Acc_Tafsil",
-                principalColumn: "Guid");
+            AddAccountForeignKey(migrationBuilder, "DebitMoeinGuid", "Acc_Moein");
+            AddAccountForeignKey(migrationBuilder, "DebitTafsilGuid", "Acc_Tafsil");
         }
 
         /// <inheritdoc />
@@ -205,5 +176,19 @@
                 schema: "Dbo",
                 table: "Acc_DepEnteghal");
         }
+
+        // The constraint name is built from the principal table and the column. Down drops the
+        // constraints by these exact names, so the format must not change.
+        private static void AddAccountForeignKey(MigrationBuilder migrationBuilder, string column, string principalTable)
+        {
+            migrationBuilder.AddForeignKey(
+                name: $"FK_Acc_DepEnteghal_{principalTable}_{column}",
+                schema: "Dbo",
+                table: "Acc_DepEnteghal",
+                column: column,
+                principalSchema: "Dbo",
+                principalTable: principalTable,
+                principalColumn: "Guid");
+        }
     }
 }
